The six permission flags in MyRanks each repeat the same value type, owner and default when they are registered, so the rule that a flag starts enabled is written six times and one copy could drift from the rest. State those shared facts once, with property names, defaults and binding behaviour unchanged.

Each of the six dependency properties, from basic_Lock to out_limiter, is registered with a full DependencyProperty.Register call. Only the name string differs. The value type is always bool, the owner is always MyRanks, and the metadata is always a new PropertyMetadata(true). The comment above the fields states the rule that every default is true, but the code enforces it only by six matching copies. A new flag pasted in with a wrong owner or a false default would compile and simply behave differently from its neighbours.

I want a small private static method that takes the name and supplies the other three arguments. Static field initializers may call a static method of the same class, so the fields stay public, static and readonly, with the names they have now. I considered sharing one PropertyMetadata instance through a static field, but that would add a dependency on initializer order and tie the properties to one object. Building the metadata inside the method keeps a separate instance per property, as today. I also keep the CLR wrappers written out, because the binding names and casts belong to each property.

Take "basic_Lock": today it is registered as a bool on MyRanks with default true, and through the helper Register receives the same four values, so an untouched instance still reads true. The same holds for "out_limiter", whose getter still casts the value of out_limiterProperty to bool. The name strings must stay exactly as they are, since bindings probably resolve against them.

The program creates one MyRanks in a static field and exposes it through an instance property; neither needs to change, as the constructor and public members are untouched. A test should create a MyRanks on an STA thread, check that all six flags read true, and check that each property field reports its expected Name, a PropertyType of bool and an OwnerType of MyRanks. That would catch a mistyped name as well as a changed default.

@@ -17,17 +17,17 @@
         /// With every default set to true, all controls stay enabled until setRank runs.
         /// </summary>
         public static readonly DependencyProperty basic_LockProperty =
-            DependencyProperty.Register("basic_Lock", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("basic_Lock");
         public static readonly DependencyProperty basic_StandbyProperty =
-            DependencyProperty.Register("basic_Standby", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("basic_Standby");
         public static readonly DependencyProperty input_VolProperty =
-            DependencyProperty.Register("input_Vol", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("input_Vol");
         public static readonly DependencyProperty input_sourceProperty =
-            DependencyProperty.Register("input_source", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("input_source");
         public static readonly DependencyProperty out_muteProperty =
-            DependencyProperty.Register("out_mute", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("out_mute");
         public static readonly DependencyProperty out_limiterProperty =
-            DependencyProperty.Register("out_limiter", typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+            RegisterFlag("out_limiter");
 
         /// <summary>
         /// Setters must run on the thread that owns this DependencyObject, since WPF checks access.
@@ -64,6 +64,14 @@
         }
 
         /// <summary>
+        /// Registers a bool flag owned by MyRanks that stays true until something sets it.
+        /// </summary>
+        private static DependencyProperty RegisterFlag(string name)
+        {
+            return DependencyProperty.Register(name, typeof(bool), typeof(MyRanks), new PropertyMetadata(true));
+        }
+
+        /// <summary>
         /// 按权限等级设置，同旧权限的页面：0 只有总览（音量、静音），1 另有输入（信号源、待机），2 全部
         /// </summary>
         public void setRank(int rank)
